After the user restores factory defaults from the settings page, the page goes on holding the values it had before the restore tool ran. Pressing Save then writes those earlier values back and quietly undoes the restore. When the restore tool ends, the page should return its settings to their defaults before the user can work with it again. This applies however the tool ends, so edits not yet saved are dropped at that point. If the tool cannot start, the values stay as they are. If the window has been closed meanwhile, nothing should be touched.

The restore button starts edgeutil.exe with the /reset switch on a worker thread and attaches only exeProcess_Exited, which hides the overlay when the process ends. The comment on the click handler says outright that the page does not reload its settings afterwards. The page works on a GeneralSettings object bound as its DataContext, and Save writes the values of that object out. So the tool changes what is stored, the bound object knows nothing about it, and the next Save puts the old values back. The button promises a restore that the same page can undo with one more click.

The means to put the bound object right already exists. SetDefaultSource calls setDefaultValues on the current GeneralSettings when there is one. What that method does inside still has to be checked: it probably loads the stored configuration again, but it could also assign fixed defaults. For this purpose either behaviour is acceptable, because right after a factory restore the stored values and the defaults should agree. Whether controls redraw depends on GeneralSettings raising change notifications, which is probably so and should be confirmed by looking at the page.

I considered disposing the old object and binding a fresh GeneralSettings instead. That brings in questions about who disposes what, and about two-way bindings writing back while the DataContext is swapped. Keeping the same instance avoids both, and it leaves MainPage_Closed disposing the one object it has always disposed. So I call SetDefaultSource and leave its body alone.

The remaining question is when to call it. Posting the refresh after WaitForExit on the worker thread would work most of the time, but the overlay could already be gone by then, leaving a short gap in which Save still sees the old values. A dedicated Exited handler, resetProcess_Exited, attached ahead of exeProcess_Exited, closes that gap. Handlers of one event run in the order they were attached, and this one uses Dispatcher.Invoke, so the settings are reset before the handler that hides the overlay gets its turn. It also keeps the other tools out of it, since only the restore button attaches it.

Closing the window while the tool is still running needs care. MainPage_Closed disposes the bound settings, and a late exit would then call setDefaultValues on a disposed object. I record the disposal in a private flag, _settingsDisposed, set just before Dispose, and the new handler returns early when it is set. Both the Closed event and the body passed to the dispatcher run on the UI thread, so the flag needs no lock. Setting DataContext to null instead would disturb the bindings and make a second Closed notification fail on the cast result.

Take a page bound to a dark theme where the factory theme is light. Today the tool ends, the overlay goes away, the bound object still says dark, and Save stores dark again. With the new handler the bound object is back to light by the time the overlay disappears, and Save stores light. Now take the same page closed while the tool is running: today the exit leaves the settings alone, and with the flag in place it still does, because the handler leaves before reaching SetDefaultSource.

One effect will be noticed: if the tool ends without restoring anything, perhaps because the user backs out of it, unsaved edits on the page are lost all the same. I don't know what exit codes edgeutil.exe returns, so I won't guess at telling the two endings apart. When the tool fails to start, Exited is never raised, so the new handler does not run and the edits survive. The constructor is untouched, so the main window's new MainPage( this ) keeps working as before.

A test should change a bound value, let a stand-in tool exit, and check that the value is back to its default at the moment the overlay collapses. Further cases should close the window before the exit and expect no call on the disposed settings, leave the tool missing and expect the edit to remain, and run another tool, such as the language one, and expect the edit to remain there too.

@@ -2,7 +2,9 @@
  * Settings page of a WPF application that binds a GeneralSettings object as its DataContext. When
  * Save is pressed, it writes the edited values into Configurations and the Registry helper, then
  * closes the window it was given. The other buttons each launch a companion executable from the
- * assembly's folder on a background thread. While a tool runs, a "loading" overlay is shown;
+ * assembly's folder on a background thread. The one that restores factory defaults also resets
+ * the bound settings once its tool ends, so a later Save does not write the earlier values back.
+ * While a tool runs, a "loading" overlay is shown;
  * exeProcess_Exited hides it when the process ends, or StartTool hides it when the process cannot
  * start. The bound settings object is disposed when the hosting window closes.
  */
@@ -32,6 +34,12 @@
         static MainPage _mainpage;
         private Window _parent;
 
+        /// <summary>
+        /// True once the hosting window has closed and the bound settings are disposed. It is read
+        /// and written on the dispatcher thread only.
+        /// </summary>
+        private bool _settingsDisposed;
+
         #endregion
 
         #region Properties
@@ -67,6 +75,8 @@
         /// </summary>
         void MainPage_Closed(object sender, System.EventArgs e)
         {
+            // A reset tool may still be running; its exit must not touch the disposed settings.
+            _settingsDisposed = true;
             ((GeneralSettings)this.DataContext).Dispose();
         }
         #endregion
@@ -88,6 +98,25 @@
             {
                 ((GeneralSettings)this.DataContext).setDefaultValues();
             }
+        }
+
+        /// <summary>
+        /// Runs when the factory reset tool has ended, whatever its outcome, and resets the bound
+        /// settings. Edits that were not saved before the reset are dropped.
+        /// </summary>
+        /// <param name="sender"> Object .exe Process. </param>
+        /// <param name="e"></param>
+        void resetProcess_Exited(object sender, EventArgs e)
+        {
+            // Invoke waits for the reset to finish, so the overlay is still up while the old
+            // values are being replaced.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                ((Process)sender).Exited -= this.resetProcess_Exited;
+                if (_settingsDisposed)
+                    return;
+                this.SetDefaultSource();
+            }));
         }
 
         #endregion
@@ -217,8 +246,8 @@
         }
 
         /// <summary>
-        /// Same launch pattern with edgeutil.exe and the /reset switch; the page does not reload
-        /// its settings after the tool exits.
+        /// Same launch pattern with edgeutil.exe and the /reset switch; in addition the bound
+        /// settings are reset when the tool exits, before the overlay is hidden.
         /// </summary>
         private void btnRestoreFactoryDefaults_Click(object sender, RoutedEventArgs e)
         {
@@ -230,6 +259,9 @@
                         {
                             exeProcess.StartInfo.FileName = Path.Combine(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName, "edgeutil.exe");
                         exeProcess.StartInfo.Arguments = " /reset";
+                        // Attached before exeProcess_Exited because handlers run in that order: the
+                        // settings are reset first, and only then is the page unblocked.
+                        exeProcess.Exited += this.resetProcess_Exited;
                         exeProcess.EnableRaisingEvents = true;
                         exeProcess.Exited += this.exeProcess_Exited;
                         if (!this.StartTool(exeProcess))
